The note dialog loses typed text without a word. Cancelling after writing a long description closes it at once, and saving an edit to a note that has since been deleted reports success although nothing is stored. Closing with unsaved changes should ask whether to save, discard or keep editing, with saving there counting as a normal save for the caller. Saving to a deleted note should say so and leave the dialog open. The caption should show when there are unsaved changes, and a Revert button should restore the opening values without closing.

The dialog has two ways to drop what the user typed. The first is plain in `btnCancel_Click`: it sets `DialogResult` to `Cancel` and calls `Close()`, and nothing in between looks at the inputs. The title bar's close button has no check of its own either, since the events wired around `btnSave.Click` are only clicks and `KeyDown`. One stray click costs a whole description.

The second is worse because it looks like success. On the edit path the row is fetched with `context.GeneralNotes.Find(_note.Id)` and the fields are copied only inside `if (existing != null)`. When the row is gone, the block is skipped, `SaveChanges` still runs with nothing to write, and the method goes on to set `DialogResult.OK` and close. The present comment says as much. The caller is told the note is saved, and the text exists nowhere in the database.

Both come down to one rule: text leaves this dialog only when it is stored or when the user says it may go. To apply that rule the dialog has to know whether anything has changed, and today it keeps no record of its opening state. So the first thing I need is a small snapshot of the four inputs: title, description, type and priority. A private record suits this, because its value equality gives the comparison for free.

I could compare the inputs with `_note` instead, but that is unreliable. The save method writes the control values into `_note` before it talks to the database, so after a failed save `_note` already equals the controls and the dialog would wrongly think itself clean. A snapshot held apart from `_note` survives a failed save, so a user who hits a database error and then cancels is still asked.

The time of the snapshot matters. Filling the inputs raises their change events, and those must not count. I take it in `Load`, when the inputs hold their starting values, and `_openedDraft` stays null before that; `Input_Changed` returns early on null and `HasUnsavedChanges` answers false. The day form sets `Fdate` and `EventDate` after constructing the dialog, and since neither is part of the snapshot, those assignments never look like user changes.

The save and the comparison should read the inputs in the same way, so both go through `ReadDraft`, which trims the texts as the save does today. Suppose the opening title is "Call supplier" and the user adds one trailing space. The save would strip it, so the snapshot compares equal and closing asks nothing. If the description goes from "Ask about order" to "Ask about order 12", the records differ. Today Cancel closes at once on that input; with the new lines the user is asked first.

For the question itself I use `FormClosing` rather than the Cancel handler. Putting it in `btnCancel_Click` would leave the title bar's close button uncovered, and the key handler probably closes the form by itself too. One handler on closing covers every route, and `btnCancel_Click` can stay as it is. When the handler sets `e.Cancel`, Windows Forms resets the result of a modal dialog to `None`, so the `Cancel` already assigned there does not linger.

The handler must stay quiet in some cases. A completed save sets `DialogResult.OK` before closing, so that value passes straight through. A close reason other than `UserClosing`, such as a Windows shutdown, passes as well, because a message box there would hold up the session. With no differences it also returns at once, so opening a note just to read it costs nobody an extra click.

Answering Yes needs a save that does not itself close the form, since a close is already under way. I therefore split the body of `BtnSave_Click` into `TrySave`, which reports whether the note was stored. The button closes with OK when it returns true. The closing handler only sets `DialogResult` to OK and lets the current close finish, so the caller sees the same result as from Save. If `TrySave` returns false, for instance on an empty title, the close is cancelled and the user is back with the text intact. No lets the close go on with the cancel result, and Cancel keeps the dialog open.

The split has one side effect worth guarding. The error log tag is built from `MethodBase.GetCurrentMethod()`, which would start reporting `TrySave`. Anyone searching the log for the old tag would miss new entries, so I name it with `nameof(BtnSave_Click)` and the tag stays as the comment above it describes, whichever route led to the save.

For a missing row, I considered inserting the note again, but that would bring back something another person probably deleted on purpose, under a new Id. Telling the user and returning false is the honest outcome: nothing is stored, the dialog stays open, and the message suggests copying the text out first. With a missing row of Id 7, the present lines end in OK with no write; the new lines show the message and never reach `SaveChanges`. Cancel then leads to the question, and No gets the user out, so there is no trap. The write order into `_note` stays as it is, so a failed save still leaves that instance changed, which the comment there already admits.

With the snapshot in place, two visible helps cost little. `Input_Changed` adds " *" to the caption held at load time while the inputs differ, and takes it away again if the user types back to the starting values. The Revert button writes the snapshot back into the four inputs and is enabled only while there is something to undo. The snapshot keeps the selected type item itself, so restoring it is a plain assignment to `SelectedItem` and needs no lookup. The restored texts are the trimmed ones, which is also what a save would store.

Save stays enabled even without changes. Greying it out would be tempting now that the dialog knows, but a save on an unchanged note still assigns it to the session user today, and someone may rely on that. `AcceptButton` also remains `btnSave`. In the right-to-left button panel, Revert is added after Save and so sits to its left, farthest from the usual spot for Cancel; the row with three buttons deserves a quick look on screen.

Tests should pin the closing rules above all: unchanged inputs close without a question; a changed description asks; No returns the cancel result; Yes with a valid title stores the note and returns OK; Yes with an empty title keeps the dialog open. Next, an edit whose row has been deleted must not return OK, and after a save that throws, the dialog must still count as changed. Finally, Revert should bring back all four values and clear the mark in the caption. The message boxes make this awkward to automate, so a manual pass over these cases is probably the realistic start.

@@ -4,6 +4,8 @@
  * Fdate and EventDate into that same note instance. It then inserts or updates the row through a
  * short-lived context from the factory and closes with OK. A new note cannot be saved until the
  * caller sets Fdate, and callers read the saved note back through GetNote.
+ * Closing in any other way with unsaved changes first asks whether to save them, and Revert puts
+ * back the values the dialog opened with.
  */
 using System.ComponentModel;
 using Belvivex.App.Controls;
@@ -39,6 +41,22 @@
     /// </summary>
     private readonly IDbContextFactory<DBContext> _dbContextFactory;
     private IContainer? components = null;
+
+    /// <summary>
+    /// The user's input as it would be saved. Two drafts are equal when saving either would store
+    /// the same values.
+    /// </summary>
+    private sealed record NoteDraft(string Title, string Description, EnumItem<NoteTypeEnum>? Type, int PriorityIndex);
+
+    /// <summary>
+    /// What the inputs held when the dialog was loaded. Null until then, so filling the controls
+    /// never counts as a change.
+    /// </summary>
+    private NoteDraft? _openedDraft;
+    /// <summary>
+    /// The caption without the mark for unsaved changes.
+    /// </summary>
+    private string _caption = string.Empty;
     
     /// <summary>
     /// A null note means a new note with Id 0, which puts the dialog in "New Note" mode.
@@ -57,6 +75,15 @@
     {
         btnCancel.Click += btnCancel_Click;
         btnSave.Click += BtnSave_Click;
+        btnRevert.Click += BtnRevert_Click;
+
+        txtTitle.TextChanged += Input_Changed;
+        txtDescription.TextChanged += Input_Changed;
+        cboTypes.SelectedIndexChanged += Input_Changed;
+        cbPriority.SelectedIndexChanged += Input_Changed;
+
+        this.Load += FrmGeneralNoteEditor_Load;
+        this.FormClosing += FrmGeneralNoteEditor_FormClosing;
         
         this.KeyDown += FrmGeneralNoteEditor_KeyDown;
     }
@@ -108,9 +135,24 @@
 
     private void BtnSave_Click(object? sender, EventArgs e)
     {
+        if (!TrySave())
+            return;
+
+        // Set before Close so that ShowDialog returns OK to the caller and the closing check does
+        // not ask about unsaved changes.
+        DialogResult = DialogResult.OK;
+        Close();
+    }
+
+    /// <summary>
+    /// Stores the note without closing the dialog. Returns false when nothing was stored; the user
+    /// has then already been told why.
+    /// </summary>
+    private bool TrySave()
+    {
         // Runs before anything is written, so an empty title leaves _note untouched.
         if (!ValidateForm())
-            return;
+            return false;
 
         try
         {
@@ -122,19 +164,18 @@
                     "Error",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
-                return;
+                return false;
             }
             
             // These writes go into the caller's instance before saving, so a failed save still
             // leaves _note changed.
-            _note.Title = txtTitle.Text.Trim();
-            _note.Description = txtDescription.Text.Trim();
-
-            var selectedType = cboTypes.SelectedItem as EnumItem<NoteTypeEnum>;
-            // If no type is selected, NOTE is saved.
-            _note.NoteType = (byte)(selectedType?.Value ?? NoteTypeEnum.Normal);
+            var draft = ReadDraft();
+            _note.Title = draft.Title;
+            _note.Description = draft.Description;
+            // If no type is selected, Normal is saved.
+            _note.NoteType = (byte)(draft.Type?.Value ?? NoteTypeEnum.Normal);
             // Index 0..2 is stored as priority 1..3, the inverse of the mapping in BindControls.
-            _note.Priority = (byte?)(cbPriority.SelectedIndex + 1);
+            _note.Priority = (byte?)(draft.PriorityIndex + 1);
             _note.Fdate = this.Fdate;
             _note.EventDate = this.EventDate;
             // The note is always reassigned to the session user, including on edits.
@@ -147,17 +188,23 @@
                 // The edit path reloads the row by Id and copies only these fields onto it. Fdate
                 // and EventDate on the stored row are not touched here.
                 var existing = context.GeneralNotes.Find(_note.Id);
-                // If the row no longer exists, nothing is updated, yet SaveChanges still runs and
-                // the dialog closes with OK.
-                if (existing != null)
+                // If the row no longer exists, there is nothing to update. The dialog stays open so
+                // the typed text can still be copied out.
+                if (existing == null)
                 {
-                    existing.Title = _note.Title;
-                    existing.Description = _note.Description;
-                    existing.NoteType = _note.NoteType;
-                    existing.Priority = _note.Priority;
-                    existing.UserId = _note.UserId;
-                    context.GeneralNotes.Update(existing);
+                    MessageBox.Show("This note no longer exists, so it cannot be saved.\nCopy any text you need before closing.",
+                        "Error",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                    return false;
                 }
+
+                existing.Title = _note.Title;
+                existing.Description = _note.Description;
+                existing.NoteType = _note.NoteType;
+                existing.Priority = _note.Priority;
+                existing.UserId = _note.UserId;
+                context.GeneralNotes.Update(existing);
             }
             else
             {
@@ -166,16 +213,15 @@
             }
             
             context.SaveChanges();
-            // Set before Close so that ShowDialog returns OK to the caller.
-            DialogResult = DialogResult.OK;
-            Close();
+            return true;
         }
         catch (Exception ex)
         {
             // Logs under a tag such as "FrmGeneralNoteEditor > BtnSave_Click"; the dialog stays
             // open so the user can retry.
-            AppLogger.LogError(ex, $"{this.GetType().Name} > {System.Reflection.MethodBase.GetCurrentMethod()?.Name}");
+            AppLogger.LogError(ex, $"{this.GetType().Name} > {nameof(BtnSave_Click)}");
             MessageBox.Show("Something went wrong while saving note", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
     }
 
@@ -189,6 +235,73 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Used both for saving and for finding unsaved changes, so spaces that a save would trim away
+    /// never count as a change.
+    /// </summary>
+    private NoteDraft ReadDraft()
+    {
+        return new NoteDraft(
+            txtTitle.Text.Trim(),
+            txtDescription.Text.Trim(),
+            cboTypes.SelectedItem as EnumItem<NoteTypeEnum>,
+            cbPriority.SelectedIndex);
+    }
+
+    private bool HasUnsavedChanges()
+    {
+        return _openedDraft != null && ReadDraft() != _openedDraft;
+    }
+
+    private void FrmGeneralNoteEditor_Load(object? sender, EventArgs e)
+    {
+        _caption = this.Text;
+        _openedDraft = ReadDraft();
+    }
+
+    private void Input_Changed(object? sender, EventArgs e)
+    {
+        // Also raised while the controls are first filled, before there is anything to compare.
+        if (_openedDraft == null)
+            return;
+
+        var changed = HasUnsavedChanges();
+        this.Text = changed ? $"{_caption} *" : _caption;
+        btnRevert.Enabled = changed;
+    }
+
+    private void BtnRevert_Click(object? sender, EventArgs e)
+    {
+        if (_openedDraft == null)
+            return;
+
+        txtTitle.Text = _openedDraft.Title;
+        txtDescription.Text = _openedDraft.Description;
+        cboTypes.SelectedItem = _openedDraft.Type;
+        cbPriority.SelectedIndex = _openedDraft.PriorityIndex;
+        txtTitle.Focus();
+    }
+
+    /// <summary>
+    /// Every way of closing passes through here. A finished save and a close that the user did not
+    /// ask for, such as a Windows shutdown, go through without a question.
+    /// </summary>
+    private void FrmGeneralNoteEditor_FormClosing(object? sender, FormClosingEventArgs e)
+    {
+        if (DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+            return;
+
+        var answer = MessageBox.Show("Save the changes to this note?", "Unsaved changes",
+            MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+        // The form is already closing, so after a save only the result has to be set. Cancel, or a
+        // save that did not go through, keeps the dialog open.
+        if (answer == DialogResult.Yes && TrySave())
+            DialogResult = DialogResult.OK;
+        else if (answer != DialogResult.No)
+            e.Cancel = true;
     }
 
     private void btnCancel_Click(object? sender, EventArgs e)
@@ -248,6 +361,7 @@
         pnlButtons = new FlowLayoutPanel();
         btnSave = new Button();
         btnCancel = new Button();
+        btnRevert = new Button();
         lblContainer.SuspendLayout();
         pnlButtons.SuspendLayout();
         SuspendLayout();
@@ -384,6 +498,7 @@
         pnlButtons.BackColor = Color.FromArgb(235, 242, 244);
         pnlButtons.Controls.Add(btnCancel);
         pnlButtons.Controls.Add(btnSave);
+        pnlButtons.Controls.Add(btnRevert);
         pnlButtons.FlowDirection = FlowDirection.RightToLeft;
         pnlButtons.Font = new Font("IBM Plex Sans", 9.2F);
         pnlButtons.ForeColor = Color.FromArgb(26, 46, 53);
@@ -419,6 +534,21 @@
         btnCancel.TabIndex = 1;
         btnCancel.Text = "Cancel";
         btnCancel.UseVisualStyleBackColor = false;
+        
+        btnRevert.BackColor = Color.FromArgb(168, 203, 216);
+        btnRevert.Enabled = false;
+        btnRevert.FlatAppearance.BorderSize = 0;
+        btnRevert.FlatAppearance.MouseDownBackColor = Color.FromArgb(0, 118, 146);
+        btnRevert.FlatAppearance.MouseOverBackColor = Color.FromArgb(12, 138, 166);
+        btnRevert.FlatStyle = FlatStyle.Flat;
+        btnRevert.Font = new Font("IBM Plex Sans", 9.2F);
+        btnRevert.ForeColor = Color.FromArgb(26, 46, 53);
+        btnRevert.Location = new Point(69, 3);
+        btnRevert.Name = "btnRevert";
+        btnRevert.Size = new Size(70, 27);
+        btnRevert.TabIndex = 2;
+        btnRevert.Text = "Revert";
+        btnRevert.UseVisualStyleBackColor = false;
         
         AcceptButton = btnSave;
         AutoScaleMode = AutoScaleMode.None;
@@ -450,6 +580,7 @@
     private FlowLayoutPanel pnlButtons;
     private Button btnSave;
     private Button btnCancel;
+    private Button btnRevert;
     private CustomComboBox cbPriority;
     private Label lblCbPriority;
 
